The coin buttons beside the gun select and shop counters can only ever appear on mobile platforms. We want a per-scene inspector setting that shows them on other platforms too, so a desktop layout can use or preview them. Existing scenes must behave as they do now.

Init writes the coin total into both texts and then decides whether GunSelectCoinsButton and ShopCoinsButton are active. That decision rests entirely on CSolvoTix.Platform.IsMobile(): true activates both, false deactivates both. Activating the buttons by hand in a scene does not help, because the else branch switches them off again whenever Init runs. Nothing in the component lets a scene say otherwise.

The component already takes its references through serialized private fields, so a serialized bool next to ShopCoinsButton is the natural home for the choice. I prefer that to changing what IsMobile() answers, since other code probably relies on it for decisions unrelated to these buttons. One setting for both buttons is enough, because the present code always treats them as a pair. With the setting folded into a single condition, the two branches collapse into one value passed to both SetActive calls, and the buttons cannot drift apart.

The setting has to default to off. A scene saved before the field exists has no value for it, so it keeps the initial false and the platform check alone decides. On desktop, IsMobile() gives false and both buttons are hidden today; with the setting off they stay hidden, and with it on both are shown. On mobile, IsMobile() gives true and both are shown whichever way the setting stands, so it can only reveal the buttons, never hide them. The comment saying they appear only on mobile stops being true and needs rewording.

A test should pin down the non-mobile case with the setting off and on, checking both buttons each time, plus the mobile case with it off. What the buttons do when pressed on desktop still has to be checked before anyone turns this on in a shipped scene, since they have probably only been used on mobile so far.

@@ -38,6 +38,11 @@
 		[SerializeField]
 		private Button
 			ShopCoinsButton;
+
+		[Tooltip("Nepovinne. Zobrazi tlacitka u minci i mimo mobilni platformy.")]
+		[SerializeField]
+		private bool
+			showCoinsButtonsOnAllPlatforms = false;
 
 		public System.Action OnChangeCoins;
 
@@ -155,14 +160,11 @@
 		private void Init() {
 			textCoinsGunSelect.text = CMenuEffect.GetNumber(CSingleton<CZombieKiller>.Instance.GetCoins(), "{0:#,0}");
 			textCoinsShop.text = CMenuEffect.GetNumber(CSingleton<CZombieKiller>.Instance.GetCoins(), "{0:#,0}");
-			// The buttons beside the counters are shown only on mobile platforms.
-			if (CSolvoTix.Platform.IsMobile()) {
-				GunSelectCoinsButton.gameObject.SetActive(true);
-				ShopCoinsButton.gameObject.SetActive(true);
-			} else {
-				GunSelectCoinsButton.gameObject.SetActive(false);
-				ShopCoinsButton.gameObject.SetActive(false);
-			}
+			// The buttons beside the counters are always shown on mobile platforms, elsewhere only
+			// when showCoinsButtonsOnAllPlatforms is set.
+			bool tShowButtons = showCoinsButtonsOnAllPlatforms || CSolvoTix.Platform.IsMobile();
+			GunSelectCoinsButton.gameObject.SetActive(tShowButtons);
+			ShopCoinsButton.gameObject.SetActive(tShowButtons);
 		}
 	}
 }
